The airing converter chain is hard to read and risky to extend. One method resolves nine dependencies in a flat list, then builds all four nested converters in a single very long expression, so nothing shows which dependency belongs to which layer. Adding, removing or reordering a layer means counting parentheses in that line.

Restructure the construction so that each layer can be read and changed on its own, next to the dependencies only it needs. The resulting converter must stay the same: same layers, same nesting, same resolution order, and one subscription manager shared by the three outer layers.

CreateAiringDataModelToPersistentLastViewDomainModelConverter does two jobs in a way that hides both. It first pulls nine objects out of the IoC service into locals, then passes them all into one return expression with four constructor calls nested inside each other. The locals form a flat list, so to learn that seriesDetailConverter belongs to the recording status layer, or that settingsProvider belongs to the innermost one, I have to match parentheses in that expression. The comment above the return spells out the nesting order because the code itself does not show it.

The need is structural, since the chain is built correctly today. The weak point is the next change. A new layer between progress and recording status would mean finding the right closing parenthesis in the middle of the line and adding its dependency to a list where its owner is not evident. A misplaced argument would probably be caught by the compiler in most cases, because the types differ, but the review would still be painful.

I want the top method to read as the chain itself, from the inside out: the base converter, the progress layer, the recording status layer, then the persistent last-view layer that callers receive. The base, recording status and last-view layers each get a private method that resolves what only that layer needs. The progress layer needs nothing except its inner converter and the subscription manager, so a plain constructor call in the top method is enough, and a separate method would only add a hop. Merely breaking the long expression over several lines would be smaller, but it would leave the nine locals detached from their layers, and that is half of the problem.

The subscription manager is the one dependency that must not move into the layer methods. The present code resolves it once and passes that object to three constructors. If each layer resolved its own, the result would depend on how ISubscriptionManager is registered: with a singleton nothing would change, but with a registration that builds a new object per resolve, the three layers would hold three different managers. So I resolve it once in the top method, pass it down as a parameter, and say why in a comment.

The layer methods pass the concrete converter types between them instead of the IConverter interface. The nested expression hands each constructor an argument of the concrete type, and I would have to check what the constructors declare before widening that. Keeping the concrete types means the same constructors are chosen as now. The final method still returns the interface type, as the present method does.

Resolution order is worth following through. Today it is program converter, time service, settings provider, subscription manager, series detail converter, publisher, position storage, position provider, and airing-to-message converter. In the new shape the base method asks for the first three, the top method asks for the subscription manager fourth, the recording method asks for the series detail converter fifth, and the last method asks for the remaining four in their old order. One thing does shift: constructors now run between resolves. If IPublisher is not registered, the present lines fail before any converter exists, while the new ones fail after the three inner converters have been built. The resolve call fails in the same way, and the inner objects are simply dropped, which is probably harmless unless one of those constructors subscribes to something; that is worth checking.

A test should use a fake IoC service that records each requested type, and pin down that nine requests arrive in the order above, that ISubscriptionManager is requested exactly once, and that the result is an AiringDataModelToPersistentLastViewDomainModelConverter. The application initializer only constructs this class with its IoC service, and because the new methods are private, that call is unaffected. The header comment already describes the layers, so I extend it to say where each layer's dependencies are resolved and which one is shared.

@@ -4,6 +4,8 @@
  * wrapping the next. The innermost layer takes the program converter, the time service and the
  * settings provider. The outer layers take the subscription manager, a series detail converter,
  * the publisher, last-viewed position storage and provider, and an airing-to-message converter.
+ * A layer with dependencies of its own has a method that resolves them and creates the layer.
+ * The subscription manager is resolved once and shared by the outer layers.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -40,22 +42,42 @@
 
         private static IConverter<Tuple<IAiringDataModel, IChannel>, IAiring> CreateAiringDataModelToPersistentLastViewDomainModelConverter(IIoCService iocService)
         {
+            // The chain is built from the inside out: each converter wraps the one created before
+            // it, and the last one is the object callers receive.
+            AiringToDomainModelConverter airingConverter = CreateAiringToDomainModelConverter(iocService);
+
+            // Resolved only here, so that the three outer layers get the same instance however the
+            // subscription manager is registered.
+            ISubscriptionManager subscriptionManager = iocService.ResolveToInstance<ISubscriptionManager>();
+            ProgressAwareAiringToDomainModelConverter progressAwareConverter = new ProgressAwareAiringToDomainModelConverter(airingConverter, subscriptionManager);
+            RecordingStatusAwareAiringToDomainModelConverter recordingStatusAwareConverter = CreateRecordingStatusAwareConverter(iocService, progressAwareConverter, subscriptionManager);
+            return CreatePersistentLastViewConverter(iocService, recordingStatusAwareConverter, subscriptionManager);
+        }
+
+        private static AiringToDomainModelConverter CreateAiringToDomainModelConverter(IIoCService iocService)
+        {
             IConverter<IProgramDataModel, IProgram> programDataModelToDomainModelConverter = iocService.ResolveToInstance<IConverter<IProgramDataModel, IProgram>>();
             ITimeService timeService = iocService.ResolveToInstance<ITimeService>();
             ISettingsProvider settingsProvider = iocService.ResolveToInstance<ISettingsProvider>();
-            ISubscriptionManager subscriptionManager = iocService.ResolveToInstance<ISubscriptionManager>();
+
+            return new AiringToDomainModelConverter(programDataModelToDomainModelConverter, timeService, settingsProvider);
+        }
+
+        private static RecordingStatusAwareAiringToDomainModelConverter CreateRecordingStatusAwareConverter(IIoCService iocService, ProgressAwareAiringToDomainModelConverter progressAwareConverter, ISubscriptionManager subscriptionManager)
+        {
             IConverter<SeriesDetail, ISeriesDetail> seriesDetailConverter = iocService.ResolveToInstance<IConverter<SeriesDetail, ISeriesDetail>>();
+
+            return new RecordingStatusAwareAiringToDomainModelConverter(progressAwareConverter, subscriptionManager, seriesDetailConverter);
+        }
+
+        private static IConverter<Tuple<IAiringDataModel, IChannel>, IAiring> CreatePersistentLastViewConverter(IIoCService iocService, RecordingStatusAwareAiringToDomainModelConverter recordingStatusAwareConverter, ISubscriptionManager subscriptionManager)
+        {
             IPublisher publisher = iocService.ResolveToInstance<IPublisher>();
             ILastViewedPositionStorage lastViewedPositionStorage = iocService.ResolveToInstance<ILastViewedPositionStorage>();
             ILastViewedPositionProvider lastViewedPositionProvider = iocService.ResolveToInstance<ILastViewedPositionProvider>();
             IConverter<IAiring, Bellelin.TV.Messages.Model.Airing> airingToMessageConverter = iocService.ResolveToInstance<IConverter<IAiring, Bellelin.TV.Messages.Model.Airing>>();
 
-            // From the inside out the chain is AiringToDomainModelConverter,
-            // ProgressAwareAiringToDomainModelConverter,
-            // RecordingStatusAwareAiringToDomainModelConverter, then
-            // AiringDataModelToPersistentLastViewDomainModelConverter, which is the object callers
-            // receive. The same subscription manager is passed to the three outer layers.
-            return new AiringDataModelToPersistentLastViewDomainModelConverter(new RecordingStatusAwareAiringToDomainModelConverter(new ProgressAwareAiringToDomainModelConverter(new AiringToDomainModelConverter(programDataModelToDomainModelConverter, timeService, settingsProvider), subscriptionManager), subscriptionManager, seriesDetailConverter), subscriptionManager, publisher, lastViewedPositionStorage, lastViewedPositionProvider, airingToMessageConverter);
+            return new AiringDataModelToPersistentLastViewDomainModelConverter(recordingStatusAwareConverter, subscriptionManager, publisher, lastViewedPositionStorage, lastViewedPositionProvider, airingToMessageConverter);
 
         }
     }
